When a resection depth or an implant size fails the pre-op test, the what-went-wrong card only repeats the value and the target. For a depth, the trainee has to compare two sides against a range to find out which one missed, which way and by how much. Please have the card say this outright: for each side out of range, how many millimetres it is too shallow or too deep, and for a size, how many sizes it is too large or too small. Scoring, the results list and the lines for other results should stay as they are.

A failed result currently gets one sentence on the card: its name, its value, and the target. That sentence is built the same way for every kind of result, from the Name, Value and Target strings. This reads well enough for a notched anterior cut, where the value itself says what is wrong. It is much weaker for the three resection depths, because one result there covers two measurements and a single Passed flag.

Take a distal femoral target of 8 to 10 with medial at 9.5 and lateral at 10.5. Today the line is "Distal femoral resection is 9.5mm medial, 10.5mm lateral; the target is 8.0mm to 10.0mm." The medial side is fine and the lateral side is half a millimetre over, but the trainee has to work that out. The cause is that Depths knows both numbers and both limits, yet by the time the sentence is put together only formatted text and a bool remain. With the change the same line ends with "The lateral side is 0.5mm too deep."

The direction therefore has to be worked out where the numbers still exist, so I give Result one more string, Miss, filled in when the result is built. The alternative is to parse Value and Target back into numbers while writing the card, which would be fragile and would tie the wording of one card to the format of another. Keeping raw numbers on Result would be possible too, but a depth needs four of them and a size needs two, so a ready sentence matches the way Value and Target already work.

I leave the angles out on purpose. Varus against valgus and internal against external depend on sign and probably on the bone, and the limits come in pairs whose signs would need care before I could safely say "too much" of anything. An angle's value probably already carries its direction in its label, so the gain there is smaller. Those results, and the anterior cut, simply never set Miss. Appending a null string in C# adds nothing, so their lines keep exactly today's text without a special case.

For depths I treat each side separately and join the two sentences. That handles the case where both sides miss in opposite directions: with the same 8 to 10 target, medial 7 and lateral 11 gives "The medial side is 1.0mm too shallow. The lateral side is 1.0mm too deep." A side exactly on a limit must not be reported as a miss. My comparisons are strict, so 8 and 10 produce nothing; InRange probably includes both ends as well, and that is worth confirming so a passing side never gets a complaint. Each sentence starts with its own space, which lets the card append it directly after the full stop.

Sizes are whole numbers and pass only on equality, so the miss is the absolute difference plus a direction. A femoral size of 6 against a target of 4 reads "Femoral size is 6; the target is 4." now, and gains "The implant is 2 sizes too large." A difference of one needs the singular, so 3 against 4 gives "1 size too small". Both bones go through the same helper, so the wording cannot drift apart between them.

The millimetres use the same one-decimal format as the depths themselves. If the measured depths are rounded to halves and the targets are set on halves too, as is likely, the figure is exact. A target set at something like a quarter would show a rounded difference, which is consistent with how the target itself is printed. Passed is still computed by the same expressions, so the score cannot move. The step manager calls SetAllValues with no arguments, and that call stays as it is.

A test should pin down one side out, both sides out in opposite directions, a side sitting exactly on each limit, and sizes off by one and by two in both directions. It should also check that a failing anterior cut still ends at its target sentence, and that the score and results texts match today's for the same plan. The longer lines may wrap on the card, so the text area in the scene deserves a look with several failures at once.

@@ -66,6 +66,11 @@
             public string Value;
             public string Target;
             public bool Passed;
+            /// <summary>
+            /// Which way and by how much a depth or size misses its target, as whole sentences that
+            /// each start with a space. Empty when on target; the other results leave it null.
+            /// </summary>
+            public string Miss;
         }
 
         public PreOpTestStepManager StepManagerRef;
@@ -159,7 +164,7 @@
                 }
                 else
                 {
-                    wrong.AppendLine(result.Name + " is " + result.Value + "; the target is " + result.Target + ".");
+                    wrong.AppendLine(result.Name + " is " + result.Value + "; the target is " + result.Target + "." + result.Miss);
                 }
             }
             ScoreText.text = passed + " of " + results.Count + " correct";
@@ -210,8 +215,8 @@
                 Depths("Distal femoral resection", m.FemurRDDistalMedial, m.FemurRDDistalLateral, t.FemurMinDistalRD, t.FemurMaxDistalRD),
                 Depths("Posterior femoral resection", m.FemurRDPosteriorMedial, m.FemurRDPosteriorLateral, t.FemurMinPosteriorRD, t.FemurMaxPosteriorRD),
                 Depths("Tibial resection", m.TibialRDMedial, m.TibialRDLateral, t.TibiaMinRD, t.TibiaMaxRD),
-                new Result { Name = "Femoral size", Value = femurSize.ToString(), Target = t.FemurSize.ToString(), Passed = femurSize == t.FemurSize },
-                new Result { Name = "Tibial size", Value = tibiaSize.ToString(), Target = t.TibiaSize.ToString(), Passed = tibiaSize == t.TibiaSize },
+                new Result { Name = "Femoral size", Value = femurSize.ToString(), Target = t.FemurSize.ToString(), Passed = femurSize == t.FemurSize, Miss = SizeMiss(femurSize, t.FemurSize) },
+                new Result { Name = "Tibial size", Value = tibiaSize.ToString(), Target = t.TibiaSize.ToString(), Passed = tibiaSize == t.TibiaSize, Miss = SizeMiss(tibiaSize, t.TibiaSize) },
                 new Result { Name = "Anterior femoral cut", Value = notching ? "notching" : "clear", Target = "clear of the anterior cortex", Passed = !notching },
             };
         }
@@ -243,7 +248,38 @@
                 Value = string.Format("{0:0.0}mm medial, {1:0.0}mm lateral", medial, lateral),
                 Target = string.Format("{0:0.0}mm to {1:0.0}mm", min, max),
                 Passed = InRange(medial, min, max) && InRange(lateral, min, max),
+                Miss = DepthMiss("medial", medial, min, max) + DepthMiss("lateral", lateral, min, max),
             };
+        }
+
+        /// <summary>
+        /// How far one side's depth lies outside its range: with a target of 8 to 10, a lateral
+        /// 10.5 is 0.5mm too deep. Empty when the side is within the range.
+        /// </summary>
+        static string DepthMiss(string side, float value, float min, float max)
+        {
+            if (value < min)
+            {
+                return string.Format(" The {0} side is {1:0.0}mm too shallow.", side, min - value);
+            }
+            if (value > max)
+            {
+                return string.Format(" The {0} side is {1:0.0}mm too deep.", side, value - max);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// How many sizes an implant is away from its target. Empty when the size matches.
+        /// </summary>
+        static string SizeMiss(int size, int target)
+        {
+            if (size == target)
+            {
+                return "";
+            }
+            int steps = Mathf.Abs(size - target);
+            return " The implant is " + steps + (steps == 1 ? " size" : " sizes") + (size > target ? " too large." : " too small.");
         }
     }
 }
